The path text settings dialog treats every Apply or OK as a full edit. Pressing Apply twice in a row, or OK without touching anything, writes all eleven settings back onto the path text, commits an undo step and redraws the workspace. A value retyped to the same number, such as "1.50" for 1.5, counts as an edit too. The dialog should write only the settings whose values really differ from the path text. When nothing differs, it should leave the undo history and the workspace alone, and Apply and OK should still succeed as today.

ApplyToTarget does its work in a fixed order. It hides the validation message and checks that the target is still in its source document and that CanApplyToTarget does not veto. It reads the three numbers through _ReadNumber. Then it assigns every setting without comparing: the position (closed or open, depending on _ShowsClosedPosition), direction, baseline, offset, distance, UseCharacterAngle, CharacterAngle, the two reverse flags, IsMirrored and IsFlippedY. After that it calls InteractiveContext.Current?.UndoHandler?.Commit(), then WorkspaceController?.Invalidate(), then _SyncFromTarget. Nothing in that path asks whether a value is different from what the path text already holds.

That has effects a user can notice. OK with untouched controls still runs the whole sequence, so it probably leaves an undo step that undoes nothing, or at least one that restores identical values. Pressing Apply repeatedly stacks such steps. Every setter also runs, so change notifications or layout recalculation inside PathText probably fire for values that did not move. Whether Commit records an empty step depends on the undo handler. Either way the dialog has no reason to call it when nothing changed.

_ReadNumber already has part of the right idea. It presets value to the stored double and returns it untouched when the box text equals the text shown at the last sync, so an untouched box yields the exact stored number. But once the text differs, it parses. Take an offset of 1.5 shown as "1.5". The user types "1.50" and presses Apply. Today the parse gives 1.5, all eleven properties are assigned, Commit and Invalidate run, and the resync puts "1.5" back in the box. The path text ends up exactly as it was, but an undo step and a redraw happened anyway.

My plan is to split ApplyToTarget into two steps, reading and writing, and to write only what differs. A new private nested class, DialogValues, holds everything read from the controls in one pass. The three chosen tags are nullable ints, the three numbers are doubles, and the five flags are bools. _ReadDialogValues runs the same three _ReadNumber calls in the same order with the same short-circuit, so a bad box still stops the chain, shows the error and takes focus. Only after all three succeed does it fill the object. The combo boxes go through a small _SelectedTag helper, which keeps the existing `Tag: int` match and yields null for no selection, just as the old `if` patterns skipped the setting.

_WriteChangedValues compares each value with the path text's current one and assigns only on a difference. It keeps the old write order (position, direction, baseline, offset, distance, UseCharacterAngle, CharacterAngle, reverse direction, reverse order, mirror, flipped Y) in case some setter depends on another having been set first. It returns how many properties it wrote. ApplyToTarget then commits and invalidates only when that count is above zero. I considered a separate "has changes" pass before writing, but that would repeat every comparison in two places that could drift apart. Counting while writing keeps one comparison per setting.

The enums are compared through their int values, which matches how the dialog already treats them. _SyncFromTarget casts each current value to int for _SelectChoice, and the old code cast the int tag back to the enum. For the position, _ShowsClosedPosition still decides whether ClosedPosition or OpenPosition is read and written, so the choice of enum is unchanged.

For the doubles I compare with Equals rather than the inequality operator. That matters in one edge case. If a stored value were NaN, an untouched box would yield NaN from _ReadNumber's preset, and NaN != NaN would count as a change on every apply. double.Equals treats two NaNs as equal. It also treats 0.0 and -0.0 as equal, which is what a user would expect from retyping "0" over "-0". Infinities cannot come in from a typed box, because _ReadNumber's IsFinite check refuses them.

Two examples show the difference. With the offset at 1.5 and the box changed to "1.50", Apply reads 1.5. Equals finds it the same, and every other control still matches, so the write count is zero. No setter runs, neither Commit nor Invalidate is called, the resync still shows "1.5", and ApplyToTarget returns true. If instead the user only ticks the mirror box, today eleven assignments and one commit happen. Under the new lines only IsMirrored is assigned, the count is one, and one commit and one redraw follow.

The resync stays unconditional. After a no-change apply it still matters, because it puts numbers retyped to the same value back into their canonical text and refreshes _OffsetText and the other stored texts. The validation message was already collapsed at the top of ApplyToTarget and stays collapsed.

The return value does not change meaning. A veto, a departed document or a bad number gives false, as before. A successful apply gives true whether it wrote anything or not, so OK still closes with DialogResult true on an untouched dialog. The caller that creates the dialog from the text content panel keeps the same constructor and sees the same result.

There is one visible difference, and it is the point of the change: an apply with nothing to write no longer commits or redraws. A property whose value does not change is no longer re-assigned, so a setter's side effects run only for real changes.

Several comments become false and need mending. The file header says ApplyToTarget "writes every setting, commits one undo step, redraws the workspace". The summary on _ShowsClosedPosition says ApplyToTarget casts the tag. The comment in _AddChoice says ApplyToTarget matches `Tag: int`. The summary on ApplyToTarget speaks of writing the dialog's values as one undo step. Each now has to name the method that does the work, or describe the changed-only behaviour. The comments about reading all numbers before writing, and about the resync refreshing the stored texts, move along with the code they describe.

A test should pin down a few things. Opening the dialog and pressing OK without edits must leave the undo history's step count unchanged and must not assign any property. Typing an equal number in a different form must behave the same way. Changing a single checkbox must assign only that property and produce exactly one commit. A bad number in the second box must still leave the path text untouched and focus that box, even when the first box holds a real change, because the read step finishes before any write begins. A path text whose offset is NaN should not register as changed when its box is left alone.

@@ -2,9 +2,9 @@
  * Dialog that edits the layout settings of one path text. The constructor records the target and
  * its owning document, then _SyncFromTarget fills the choice lists from the enums, each item
  * tagged with its int value, and copies the current values into the controls. OK and Apply both go
- * through ApplyToTarget. It checks that the target is still editable, reads the three numbers,
- * writes every setting, commits one undo step, redraws the workspace and syncs again. OK closes
- * only when that succeeds.
+ * through ApplyToTarget. It checks that the target is still editable, reads every control, writes
+ * only the settings that differ from the path text and, when at least one did, commits one undo
+ * step and redraws the workspace; it syncs again either way. OK closes only when that succeeds.
  */
 using System;
 using System.Globalization;
@@ -28,10 +28,29 @@
         private string _DistanceText;
         private string _AngleText;
         /// <summary>
-        /// Records which position enum the list holds, so ApplyToTarget casts the selected tag to
-        /// the matching type.
+        /// Records which position enum the list holds, so _WriteChangedValues compares and casts
+        /// the selected tag as the matching type.
         /// </summary>
         private bool _ShowsClosedPosition;
+
+        /// <summary>
+        /// Values read from the controls in one pass. A null tag means that list has no
+        /// selection, and the matching setting is left unchanged.
+        /// </summary>
+        private sealed class DialogValues
+        {
+            public int? Position;
+            public int? Direction;
+            public int? Baseline;
+            public double Offset;
+            public double DistanceFromPath;
+            public double CharacterAngle;
+            public bool UseCharacterAngle;
+            public bool ReverseDirection;
+            public bool ReverseOrder;
+            public bool IsMirrored;
+            public bool IsFlippedY;
+        }
         /// <summary>
         /// Optional veto: a null hook or true allows the apply, and only an explicit false blocks
         /// it.
@@ -48,8 +67,8 @@
 
         private static void _AddChoice(ComboBox box, string key, int value)
         {
-            // The tag is a boxed int; ApplyToTarget matches `Tag: int`, so a tag of any other type
-            // is ignored there.
+            // The tag is a boxed int; _SelectedTag matches `Tag: int`, so a tag of any other type
+            // reads as no selection.
             var item = new ComboBoxItem { Content = Tr.T(key), Tag = value };
             box.Items.Add(item);
         }
@@ -135,9 +154,10 @@
         }
 
         /// <summary>
-        /// Writes the dialog's values to the path text as one undo step. False, leaving the text
-        /// as it was, when the text may no longer be edited (it left its document, or the owner
-        /// says no) or a number does not read.
+        /// Writes the dialog's values that differ from the path text, as one undo step. When none
+        /// differ, nothing is written, committed or redrawn, and the apply still succeeds. False,
+        /// leaving the text as it was, when the text may no longer be edited (it left its document,
+        /// or the owner says no) or a number does not read.
         /// </summary>
         private bool ApplyToTarget()
         {
@@ -146,6 +166,25 @@
             // passes.
             if (_Target == null || !ReferenceEquals(_Target.OwnerDocument, _SourceDocument) || CanApplyToTarget?.Invoke() == false)
                 return false;
+            if (!_ReadDialogValues(out DialogValues values))
+                return false;
+            // Groups the property writes into one undo step, and only when something was written;
+            // with no current context, both this and the redraw are skipped.
+            if (_WriteChangedValues(values) > 0)
+            {
+                InteractiveContext.Current?.UndoHandler?.Commit();
+                InteractiveContext.Current?.WorkspaceController?.Invalidate();
+            }
+            // Resyncing refreshes the stored texts, so the next apply compares the boxes against
+            // the values just written; after an apply that wrote nothing it still shows retyped
+            // numbers in their usual form.
+            _SyncFromTarget();
+            return true;
+        }
+
+        private bool _ReadDialogValues(out DialogValues values)
+        {
+            values = null;
             // All numbers are read before any property is written, so a bad box leaves the path
             // text untouched. The chain stops at the first bad box, which alone shows the error
             // and takes focus.
@@ -153,34 +192,104 @@
                 || !_ReadNumber(TbDistanceFromPath, _DistanceText, _Target.DistanceFromPath, out double distance)
                 || !_ReadNumber(TbCharacterAngle, _AngleText, _Target.CharacterAngle, out double angle))
                 return false;
-            if (CbPosition.SelectedItem is ComboBoxItem { Tag: int position })
-            {
-                // The list was filled for the path's state when the dialog opened.
+            values = new DialogValues
+            {
+                Position = _SelectedTag(CbPosition),
+                Direction = _SelectedTag(CbDirection),
+                Baseline = _SelectedTag(CbBaseline),
+                Offset = offset,
+                DistanceFromPath = distance,
+                CharacterAngle = angle,
+                UseCharacterAngle = CkUseCharacterAngle.IsChecked == true,
+                ReverseDirection = CkReverseDirection.IsChecked == true,
+                ReverseOrder = CkReverseOrder.IsChecked == true,
+                IsMirrored = CkMirror.IsChecked == true,
+                IsFlippedY = CkFlippedY.IsChecked == true,
+            };
+            return true;
+        }
+
+        private static int? _SelectedTag(ComboBox box)
+        {
+            return box.SelectedItem is ComboBoxItem { Tag: int value } ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes each value that differs from the path text, in the dialog's usual order, and
+        /// returns how many were written. Numbers are compared with Equals, so a stored NaN left
+        /// untouched in its box does not count as a change.
+        /// </summary>
+        private int _WriteChangedValues(DialogValues values)
+        {
+            int written = 0;
+            if (values.Position is int position)
+            {
+                // The list was filled for the path's state when the dialog last synced.
                 if (_ShowsClosedPosition)
-                    _Target.ClosedPosition = (PathTextClosedPosition)position;
-                else
+                {
+                    if ((int)_Target.ClosedPosition != position)
+                    {
+                        _Target.ClosedPosition = (PathTextClosedPosition)position;
+                        written++;
+                    }
+                }
+                else if ((int)_Target.OpenPosition != position)
+                {
                     _Target.OpenPosition = (PathTextOpenPosition)position;
-            }
-            if (CbDirection.SelectedItem is ComboBoxItem { Tag: int direction })
+                    written++;
+                }
+            }
+            if (values.Direction is int direction && (int)_Target.Direction != direction)
+            {
                 _Target.Direction = (PathTextDirection)direction;
-            if (CbBaseline.SelectedItem is ComboBoxItem { Tag: int baseline })
+                written++;
+            }
+            if (values.Baseline is int baseline && (int)_Target.Baseline != baseline)
+            {
                 _Target.Baseline = (PathTextBaseline)baseline;
-            _Target.Offset = offset;
-            _Target.DistanceFromPath = distance;
-            _Target.UseCharacterAngle = CkUseCharacterAngle.IsChecked == true;
-            _Target.CharacterAngle = angle;
-            _Target.ReverseDirection = CkReverseDirection.IsChecked == true;
-            _Target.ReverseOrder = CkReverseOrder.IsChecked == true;
-            _Target.IsMirrored = CkMirror.IsChecked == true;
-            _Target.IsFlippedY = CkFlippedY.IsChecked == true;
-            // Groups all the property writes above into one undo step; with no current context,
-            // both this and the redraw are skipped.
-            InteractiveContext.Current?.UndoHandler?.Commit();
-            InteractiveContext.Current?.WorkspaceController?.Invalidate();
-            // Resyncing refreshes the stored texts, so the next apply compares the boxes against
-            // the values just written.
-            _SyncFromTarget();
-            return true;
+                written++;
+            }
+            if (!values.Offset.Equals(_Target.Offset))
+            {
+                _Target.Offset = values.Offset;
+                written++;
+            }
+            if (!values.DistanceFromPath.Equals(_Target.DistanceFromPath))
+            {
+                _Target.DistanceFromPath = values.DistanceFromPath;
+                written++;
+            }
+            if (values.UseCharacterAngle != _Target.UseCharacterAngle)
+            {
+                _Target.UseCharacterAngle = values.UseCharacterAngle;
+                written++;
+            }
+            if (!values.CharacterAngle.Equals(_Target.CharacterAngle))
+            {
+                _Target.CharacterAngle = values.CharacterAngle;
+                written++;
+            }
+            if (values.ReverseDirection != _Target.ReverseDirection)
+            {
+                _Target.ReverseDirection = values.ReverseDirection;
+                written++;
+            }
+            if (values.ReverseOrder != _Target.ReverseOrder)
+            {
+                _Target.ReverseOrder = values.ReverseOrder;
+                written++;
+            }
+            if (values.IsMirrored != _Target.IsMirrored)
+            {
+                _Target.IsMirrored = values.IsMirrored;
+                written++;
+            }
+            if (values.IsFlippedY != _Target.IsFlippedY)
+            {
+                _Target.IsFlippedY = values.IsFlippedY;
+                written++;
+            }
+            return written;
         }
 
         private bool _ReadNumber(System.Windows.Controls.TextBox input, string initialText, double original, out double value)
